Both ad formats only start loading when a caller asks for them. A player at game over or on the reward button then waits for a network round trip before anything appears. A failed interstitial load is silently lost. Every interstitial request also leaves the previous ad object alive without releasing it.

The ad manager should keep one interstitial and one rewarded video ready in the background and show a ready ad immediately. If none is ready, it should show the ad as soon as it loads. It should also recover from failed loads on its own and release used interstitials.

Callers keep calling the same methods as today.

Today `RequestInterstitialAd` builds a brand-new `InterstitialAd` on every call, starts `LoadAd` and only then attaches `OnAdLoaded`. That handler calls `ad.Show()`, clears `canShowAd` and restarts the 120-second cooldown. The rewarded path works the same way. `RequestRewardedVideo` starts `LoadAd` on the shared `RewardBasedVideoAd`, and `HandleRewardBasedVideoLoaded` calls `Show()` unconditionally. So nothing is ever fetched before the moment it is needed. The visible delay between "the game decided to show an ad" and "the ad is on screen" is the full load time, every time.

The game-over screen calls `RequestInterstitialAd` only when `canShowAd` is true. The reward button calls `RequestRewardedVideo` directly. In both cases the player is at a transition and waiting. For the reward button, the loading panel that the callbacks later hide is probably switched on by the caller, so the player stares at that panel for the whole load.

There are smaller faults in the interstitial path as well. Nothing handles `OnAdFailedToLoad` on the interstitial, so a failed load is invisible and leaves no state behind. A previous `InterstitialAd` is simply overwritten in `ad` and never destroyed, so each request leaks a native ad object. The handler is also attached after `LoadAd` is called. With an SDK or test double that completes synchronously, the loaded event could fire before anyone listens, and the ad would never appear.

The fix I want is preloading with a "show when ready" request. At the end of `Start`, right after the rewarded handlers are attached, I begin loading one interstitial and one rewarded video. A request then checks whether an ad is already loaded. If so, it shows it immediately. If not, it remembers that a show is pending and makes sure a load is running. The load callbacks stop showing unconditionally. They show only when a request is pending, so a background load just sits ready for the next call.

I considered keeping the current request-then-show flow and only adding a failure handler and a `Destroy` call. That fixes the leak, but not the wait the player sees, which is the real gap. I also considered showing ads straight from `Start` or from the cooldown coroutines once they finish. That changes when ads appear, and the callers own that decision through `canShowAd` and `canShowRewardAd`. Preloading leaves the "when" entirely to the callers and only changes how fast the ad follows their call.

For the interstitial, I split the work into a private load step and a private show step. The load step does nothing if a load is already in flight or a loaded ad exists. Otherwise it destroys any previous `ad` and creates the new one. It attaches `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` before calling `LoadAd`, which also fixes the ordering issue. The show step clears the pending mark, calls `Show`, clears `canShowAd` and restarts `CanShowDeathAd`. That is exactly what `OnAdLoaded` did before, so the cooldown rule is unchanged. It now runs wherever the ad is actually shown rather than only in the load callback.

`OnAdLoaded` keeps its public name and signature. It now only clears the loading mark and shows if someone is waiting. The new close handler destroys the used interstitial, sets `ad` to null and starts the next load. I do it this way because a shown interstitial cannot be shown again, and I do not want to rely on what `IsLoaded` reports afterwards.

On the rewarded side, the shared `RewardBasedVideoAd` stays and its handlers are still attached once in `Start`. `RequestRewardedVideo` shows straight away when `IsLoaded()` is true, and otherwise marks a pending show and starts a load. `HandleRewardBasedVideoLoaded` shows only if that mark is set. `HandleRewardBasedVideoClosed` keeps hiding the loading panel and then fetches the next video. The reward handler is untouched: it hides the panel, clears `canShowRewardAd`, calls `GiveAdReward` and restarts the 60-second cooldown.

Failure handling is where behaviour deliberately narrows. Today `HandleRewardBasedVideoFailedToLoad` always hides the panel and runs `AdError`. With background loading, a failure can happen while nobody is waiting, perhaps in a scene where that panel and error text mean nothing. So the panel and error text are touched only when a show was pending. The pending mark is cleared so a later success does not pop a video up unasked. In every case a retry is scheduled. The interstitial failure handler prints the message, clears its loading and pending marks, and schedules its own retry. It shows nothing, because the old code showed nothing for interstitial failures either.

The retries are two small coroutines that wait a fixed 30 seconds and call the load step again. They run on this persistent object, as the cooldowns do, so they survive scene changes. The guards in the load steps make duplicate retries harmless. Suppose a user request starts a load during a retry wait and that load also fails. A second retry coroutine then exists, but whichever fires later returns early because an ad is loading or already loaded. Offline, this means one load attempt per format every 30 seconds, which seems a fair cost. It ensures an ad is ready soon after the connection returns.

Take an example. A player dies for the first time 130 seconds after launch, so `canShowAd` is true and `RequestInterstitialAd` runs. Under the present lines, a new `InterstitialAd` is created, the load starts, and the ad appears whenever the network answers. If the load fails, nothing further happens: `canShowAd` stays true and the ad object is never destroyed. Under the new lines, the interstitial started loading in `Start`. `IsLoaded()` is true, so `Show` runs in the same call, `canShowAd` becomes false and the 120-second timer restarts. When the player closes it, that ad is destroyed and the next one starts loading.

A second example is the reward button pressed with a video already preloaded. Before, that press meant a full `LoadAd` followed by `Show`. Now `Show` runs immediately, and the close handler hides the panel and starts fetching the next video. If the button is pressed while a load is still running, only the pending mark is set. The running load then shows the video on arrival, just as the old flow did.

Several comments become wrong and have to be mended. The header says ads are shown from their load callbacks and that all failure callbacks hide the panel. The `canShowAd` comment says the flag is cleared in `OnAdLoaded`. The `HandleRewardBasedVideoLoaded` summary says one request is enough because the video shows on load. The old inline comment in `RequestInterstitialAd` about replacing the stored reference also disappears along with that behaviour. The pending and loading marks are plain private booleans next to `ad` and `rewardBasedVideo`, and the retry delay is a private constant. No public name changes.

Tests should pin down a few things. Calling `RequestInterstitialAd` and `RequestRewardedVideo` must still end with the interstitial and rewarded-video ad shown for `deathAd` and `rewardAd`. That should hold both when the ad was preloaded and when the request arrives mid-load. A background load with no request must not show anything. A rewarded failure without a pending show must leave the error text off, while the same failure with a pending show must hide the panel and show the error text. A closed interstitial must lead to exactly one new load, and `canShowAd` must still flip back to true only after the 120-second cooldown following a show.

@@ -2,10 +2,12 @@
  * Keeps one ad manager alive across scenes that loads and shows interstitial and rewarded video
  * ads through the Google Mobile Ads API. Two flags, canShowAd and canShowRewardAd, start false and
  * turn true only after coroutine cooldowns of 120 and 60 seconds. Showing an interstitial or
- * granting a reward clears its flag and restarts its timer. Ads are shown from their load
- * callbacks as soon as they arrive. The reward, close and load-failure callbacks all hide the
- * GameManager loading panel. A reward also calls GameManager.GiveAdReward, and a failure briefly
- * shows an error text.
+ * granting a reward clears its flag and restarts its timer. Both formats are preloaded from Start
+ * and fetched again after each one closes, so a request shows a ready ad at once and otherwise
+ * shows it when its load finishes. Failed loads are retried after a delay. The reward and close
+ * callbacks hide the GameManager loading panel. A reward also calls GameManager.GiveAdReward, and
+ * a rewarded load failure that a player is waiting for hides the panel and briefly shows an error
+ * text.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,8 @@
     public const string appId = "ca-app-pub-0000000000000000~0000000000";
 
     /// <summary>
-    /// Set true 120 seconds after Start or after an interstitial is shown, and cleared in
-    /// OnAdLoaded; nothing in this class reads it, so callers check it before requesting.
+    /// Set true 120 seconds after Start or after an interstitial is shown, and cleared whenever
+    /// an interstitial is shown; nothing in this class reads it, so callers check it before requesting.
     /// </summary>
     public bool canShowAd;
     /// <summary>
@@ -35,6 +37,17 @@
     public bool canShowRewardAd;
     InterstitialAd ad;
     RewardBasedVideoAd rewardBasedVideo;
+
+    // Set when a caller asked for an ad that was not ready yet; the load callback then shows it.
+    bool showInterstitialWhenLoaded;
+    bool showRewardedWhenLoaded;
+
+    // Set while a load is in flight so background loads, retries and requests do not overlap.
+    bool interstitialLoading;
+    bool rewardedLoading;
+
+    // Seconds to wait before loading again after a failed load.
+    const float retryDelay = 30f;
     void Awake()
     {
         if (!adController)
@@ -66,55 +79,129 @@
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+
+        // Both formats are fetched in the background so a later request can show them at once.
+        LoadInterstitial();
+        LoadRewardedVideo();
     }
 
     public void RequestInterstitialAd()
     {
-
-         // Each call builds a new interstitial and replaces the stored reference, so OnAdLoaded
-         // shows whichever ad was requested last.
-         ad = new InterstitialAd(deathAd);
+        // A preloaded interstitial is shown at once; otherwise it is shown as soon as the
+        // running or a fresh load finishes.
+        if (ad != null && ad.IsLoaded())
+        {
+            ShowInterstitial();
+            return;
+        }
+
+        showInterstitialWhenLoaded = true;
+        LoadInterstitial();
+    }
+
+    void LoadInterstitial()
+    {
+        if (interstitialLoading) return;
+        if (ad != null && ad.IsLoaded()) return;
+
+        // The previous interstitial is released before a new one replaces it.
+        if (ad != null) ad.Destroy();
+
+        interstitialLoading = true;
+        ad = new InterstitialAd(deathAd);
+        ad.OnAdLoaded += OnAdLoaded;
+        ad.OnAdFailedToLoad += OnAdFailedToLoad;
+        ad.OnAdClosed += OnAdClosed;
 
         AdRequest request = new AdRequest.Builder().Build();
         ad.LoadAd(request);
-
-        ad.OnAdLoaded += OnAdLoaded;
-        
-    }
-
-
-    /// <summary>
-    /// Loading is asynchronous; once the ad arrives it is shown at once, the flag is cleared and
-    /// the 120-second timer starts again.
-    /// </summary>
-    public void OnAdLoaded(object sender, EventArgs args)
-    {
+    }
+
+    /// <summary>
+    /// Shows the loaded interstitial, clears the flag and starts the 120-second timer again.
+    /// </summary>
+    void ShowInterstitial()
+    {
+        showInterstitialWhenLoaded = false;
         ad.Show();
         canShowAd = false;
 
         StartCoroutine(CanShowDeathAd());
     }
 
+    /// <summary>
+    /// Loading is asynchronous; the ad is shown here only if a request is waiting for it,
+    /// otherwise it stays ready for the next RequestInterstitialAd call.
+    /// </summary>
+    public void OnAdLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+        if (showInterstitialWhenLoaded)
+        {
+            ShowInterstitial();
+        }
+    }
+
+    public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("Interstitial failed to load with message: " + args.Message);
+
+        interstitialLoading = false;
+        showInterstitialWhenLoaded = false;
+        StartCoroutine(RetryInterstitial());
+    }
+
+    public void OnAdClosed(object sender, EventArgs args)
+    {
+        // A shown interstitial cannot be shown again, so it is released and the next one fetched.
+        ad.Destroy();
+        ad = null;
+        LoadInterstitial();
+    }
+
     public void RequestRewardedVideo()
     {
+        if (rewardBasedVideo.IsLoaded())
+        {
+            showRewardedWhenLoaded = false;
+            rewardBasedVideo.Show();
+            return;
+        }
+
+        showRewardedWhenLoaded = true;
+        LoadRewardedVideo();
+    }
+
+    void LoadRewardedVideo()
+    {
+        if (rewardedLoading || rewardBasedVideo.IsLoaded()) return;
+
+        rewardedLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, rewardAd);
     }
 
-
-
-    /// <summary>
-    /// Shows the video as soon as it loads, so one RequestRewardedVideo call is enough to play it.
+    /// <summary>
+    /// Shows the video only if a RequestRewardedVideo call is waiting for it; a background load
+    /// stays ready for the next call.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        rewardBasedVideo.Show();
+        rewardedLoading = false;
+        if (showRewardedWhenLoaded)
+        {
+            showRewardedWhenLoaded = false;
+            rewardBasedVideo.Show();
+        }
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
        
         GameManager.gameManager.loadingPanel.SetActive(false);
+
+        // The watched video is used up, so the next one is fetched in the background.
+        LoadRewardedVideo();
     }
     /// <summary>
     /// Hides the panel, clears the flag, grants the reward via GameManager, then restarts the
@@ -134,9 +221,17 @@
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 
-        GameManager.gameManager.loadingPanel.SetActive(false);
-        StartCoroutine(AdError());
-
+        rewardedLoading = false;
+
+        // The loading panel and error text only concern a player who is waiting for the video.
+        if (showRewardedWhenLoaded)
+        {
+            showRewardedWhenLoaded = false;
+            GameManager.gameManager.loadingPanel.SetActive(false);
+            StartCoroutine(AdError());
+        }
+
+        StartCoroutine(RetryRewardedVideo());
     }
 
     /// <summary>
@@ -163,6 +258,18 @@
 
         yield return new WaitForSeconds(60);
         canShowRewardAd = true;
+    }
+
+    IEnumerator RetryInterstitial()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        LoadInterstitial();
+    }
+
+    IEnumerator RetryRewardedVideo()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        LoadRewardedVideo();
     }
 
     /// <summary>
